Pressing the axe skill can charge MP to more than one character. SkillButton checks the ready flag once at the top and then goes through all thirteen player slots. Every slot that sp marks as playing and that has enough MP pays the cost, even after an earlier slot has already fired and closed the gate. The later slot pays for nothing, and the MP bars and labels end up showing that slot instead of the one that fired.

A press should charge at most one slot: the one that actually fires. The pay-and-refresh logic for the thirteen slots should also live in one place, so that this rule is written once and not thirteen times.

Today SkillButton opens with a single check of RAxe. Inside that check come thirteen independent if blocks, one per sp.playerNN_Play flag, and none of them uses else. Each block compares that slot's PlayerNN_MP against AxeSkill_Cost. When the slot can pay, the block subtracts the cost, calls Fire, and then writes PlayerNN_MP over PlayerNN_MaxMP into MPBar and MPBar2 and both values divided by 10 into the two labels. The thirteen blocks are identical except for the two digits in the key names.

The trouble comes from how Fire and the gate interact. Fire sets RAxe to false the moment it places the axe, but SkillButton never looks at RAxe again after its first line. The comment above the slot-13 block says exactly this. So a later playing slot still passes its own MP check, still has the cost deducted, and still calls Fire. Fire then does nothing for it, because every one of its branches is guarded by !Axes.activeSelf and Axes is already active. On top of that, the bars and labels are overwritten with the later slot's numbers, so the HUD shows a character whose MP dropped without any axe appearing.

Here is a concrete case with slots 01 and 02 both flagged as playing, MP 100 in each and the cost of 20 that Start writes. Under the present lines, slot 01 pays and drops to 80, and Fire places the axe at the object tagged "Player" and closes RAxe. Slot 02's block then also sees 100 ≥ 20, so Player02_MP becomes 80 as well. Fire skips, and the bars end up showing 80 over Player02_MaxMP. Under the new lines, slot 01 behaves exactly the same. Slot 02 is left at 100, and the bars keep showing slot 01's 80 over Player01_MaxMP.

I could fix this by adding RAxe to the condition in each of the thirteen blocks. That would put the same rule into thirteen more places, though, and that kind of duplication is how the blocks already drifted into having comments on only some of them. The better approach is to move the whole pay, fire and refresh sequence into one private method, PayAndFire, which takes the slot's key prefix such as "Player03". Each slot block then becomes a single call with its own literal prefix. The method builds prefix + "_MP" and prefix + "_MaxMP", which gives exactly the key strings the blocks spell out today, so nothing about the stored keys changes.

The method's first step is to return when RAxe is false. For the first slot that gets there in a press, this can never trigger, because SkillButton only enters its body when RAxe is true. It only matters after Fire has closed the gate, and that is precisely the case I want to stop. After that check the body is the old sequence, with the same reads, the same order and the same arithmetic. The MP is deducted, then Fire is called, then the bars and labels are refreshed from the reduced value. Because I keep the read-after-write order, the examples in the old comments stay true: 100 becomes 80, 80 / 200 gives 0.4, and the labels show "8" and "/20". I move those comments into the method unchanged.

I keep the thirteen if (sp.playerNN_Play) checks in SkillButton instead of replacing them with a loop over flag names. Start_Point exposes thirteen separate boolean fields. Reaching them by name would need reflection or a lookup table that lives in another class, and neither matches how this file is written. The checks are cheap. What mattered was the eight-line body, and that is what gets shared.

One thing I deliberately leave alone is which character Fire places the axe at. Fire still uses the first playing flag whose branch finds Axes inactive. Take slot 01 playing with MP 15 and slot 02 playing with MP 100. Slot 02 pays, and Fire still places the axe at the "Player" tag and uses Player01_Skill_Cool for the cooldown, just as it does today. Changing that would mean passing the slot into Fire and reworking all of its branches. That is a separate change, and I do not want to change where the axe appears or how long the cooldown lasts as a side effect of this one.

There is also a narrower edge. If Fire is called but does not close the gate, a later slot could still pay. That happens when Axes is already active because no fresh copy was made, which only happens when Axe is unset. That path behaves as it does today, because the new guard only reacts to RAxe. I do not claim more than that: a press charges no further slot once Fire has closed the gate.

Nothing visible to the button wiring changes. SkillButton keeps its name, stays public and takes no parameters, so the UI button and the per-frame call from the held X key in Update still reach it the same way. RAxe keeps its name and meaning. I know the tests read it by name through "show Skill_Axe RAxe" and expect "Skill_Axe.RAxe = False" after a firing. That stays true, because Fire is still the only place that clears it and FireInterval the only place that sets it.

The single-slot case, which is probably how the game normally runs, is unchanged. With only slot 04 playing and MP 30, the press charges 20 and leaves 10. The axe goes to "Player04", the bars show 10 over Player04_MaxMP, and MP_Label shows "1". Before and after, the same keys are read and written in the same order. With MP 15 nothing happens in either version, because the MP check fails and Fire is never called.

Some comments have to follow the code. The file header currently says the cost is taken from each PlayerNN_MP slot that sp flags as playing. That will no longer be true, so it should say the first playing slot whose MP covers it. The comment above the slot blocks should explain that each block hands its prefix to the shared method and that a slot pays only while the gate is still open. The slot-13 comment should stop saying that the passed top check lets the branch through, and instead say that the method returns without touching that slot's MP. The Player02 and "Slots 03 to 13" comments stay accurate as they are, since the steps are the same and only the prefix differs.

Update and Fire are left untouched. Update has its own per-slot duplication, and its timer is decremented once per playing flag. Both are worth looking at, but they concern the cooldown display, not who pays for a press, and mixing them in would blur this change.

A test should pin the multi-slot case. Mark slots 01 and 02 as playing with MP 100 each and cost 20, and call SkillButton once. Expect Player01_MP at 80, Player02_MP still at 100, RAxe false, and MPBar showing slot 01's fraction. A second test should cover the case where the first slot cannot pay. Give slot 01 MP 15 and slot 02 MP 100, and expect Player02_MP to become 80 and Player01_MP to stay at 15. A single-slot regression check with slot 13 alone would confirm that the last branch still pays and fires through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Spends MP to place an axe object at the playing character's position, then locks the skill for a
  * cooldown. SkillButton, reached from a UI button or the held X key, checks the lock flag RAxe,
- * takes AxeSkill_Cost from each PlayerNN_MP slot that sp flags as playing, calls Fire and
- * refreshes the MP bars and labels. Fire activates the hidden Axes copy and schedules its
+ * takes AxeSkill_Cost from the first PlayerNN_MP slot that sp flags as playing and whose MP
+ * covers it, calls Fire and refreshes the MP bars and labels. Fire activates the hidden Axes
+ * copy and schedules its
  * destruction. It also starts both the timer field and an Invoke of FireInterval with the same
  * scaled cooldown. Update counts timer down to drive the Skillcool slider, and shows NotMP while
  * the playing slot's MP is below the cost. The values all live in SecurityPlayerPrefs keys that
@@ -102,164 +103,95 @@
 				Axes = (GameObject)Instantiate(Axe);
 				Axes.SetActive(false);
 			}
-			// Each of the thirteen slot branches runs independently of the others, and none uses
-			// else. A slot only pays and fires when its own MP covers the cost.
+			// Each of the thirteen slot branches hands its key prefix to PayAndFire, and none uses
+			// else. A slot only pays and fires when its own MP covers the cost and no earlier
+			// branch has already closed RAxe during this press.
 			if (sp.player01_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player01_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					// MP is deducted before Fire is called. For example, with MP 100 and the cost
-					// 20 from Start, 80 is stored, and the bar update below reads the reduced
-					// value.
-					SecurityPlayerPrefs.SetFloat("Player01_MP", SecurityPlayerPrefs.GetFloat("Player01_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					// The bar value is MP over MaxMP after the deduction. For example, 80 / 200
-					// sets both bars to 0.4.
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player01_MP") / SecurityPlayerPrefs.GetFloat("Player01_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player01_MP") / SecurityPlayerPrefs.GetFloat("Player01_MaxMP");
-					// Labels show stored values divided by 10. For example, MP 80 and MaxMP 200
-					// display "8" and "/20".
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player01_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player01_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player01");
 			}
 
 			// Player02 follows the same pay, fire and refresh steps using the Player02_MP and
 			// Player02_MaxMP keys.
 			if (sp.player02_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player02_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player02_MP", SecurityPlayerPrefs.GetFloat("Player02_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player02_MP") / SecurityPlayerPrefs.GetFloat("Player02_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player02_MP") / SecurityPlayerPrefs.GetFloat("Player02_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player02_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player02_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player02");
 			}
 
 			// Slots 03 to 13 repeat the same steps. Only the numbered key prefix changes.
 			if (sp.player03_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player03_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player03_MP", SecurityPlayerPrefs.GetFloat("Player03_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player03_MP") / SecurityPlayerPrefs.GetFloat("Player03_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player03_MP") / SecurityPlayerPrefs.GetFloat("Player03_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player03_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player03_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player03");
 			}
 
 			if (sp.player04_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player04_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player04_MP", SecurityPlayerPrefs.GetFloat("Player04_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player04_MP") / SecurityPlayerPrefs.GetFloat("Player04_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player04_MP") / SecurityPlayerPrefs.GetFloat("Player04_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player04_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player04_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player04");
 			}
 
 			if (sp.player05_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player05_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player05_MP", SecurityPlayerPrefs.GetFloat("Player05_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player05_MP") / SecurityPlayerPrefs.GetFloat("Player05_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player05_MP") / SecurityPlayerPrefs.GetFloat("Player05_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player05_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player05_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player05");
 			}
 
 			if (sp.player06_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player06_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player06_MP", SecurityPlayerPrefs.GetFloat("Player06_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player06_MP") / SecurityPlayerPrefs.GetFloat("Player06_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player06_MP") / SecurityPlayerPrefs.GetFloat("Player06_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player06_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player06_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player06");
 			}
 
 			if (sp.player07_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player07_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player07_MP", SecurityPlayerPrefs.GetFloat("Player07_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player07_MP") / SecurityPlayerPrefs.GetFloat("Player07_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player07_MP") / SecurityPlayerPrefs.GetFloat("Player07_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player07_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player07_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player07");
 			}
 
 			if (sp.player08_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player08_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player08_MP", SecurityPlayerPrefs.GetFloat("Player08_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player08_MP") / SecurityPlayerPrefs.GetFloat("Player08_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player08_MP") / SecurityPlayerPrefs.GetFloat("Player08_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player08_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player08_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player08");
 			}
 
 			if (sp.player09_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player09_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player09_MP", SecurityPlayerPrefs.GetFloat("Player09_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player09_MP") / SecurityPlayerPrefs.GetFloat("Player09_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player09_MP") / SecurityPlayerPrefs.GetFloat("Player09_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player09_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player09_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player09");
 			}
 
 			// Slot 10 reads Player10_MP and Player10_MaxMP in the same way.
 			if (sp.player10_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player10_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player10_MP", SecurityPlayerPrefs.GetFloat("Player10_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player10_MP") / SecurityPlayerPrefs.GetFloat("Player10_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player10_MP") / SecurityPlayerPrefs.GetFloat("Player10_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player10_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player10_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player10");
 			}
 
 			if (sp.player11_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player11_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player11_MP", SecurityPlayerPrefs.GetFloat("Player11_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player11_MP") / SecurityPlayerPrefs.GetFloat("Player11_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player11_MP") / SecurityPlayerPrefs.GetFloat("Player11_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player11_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player11_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player11");
 			}
 
 			if (sp.player12_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player12_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player12_MP", SecurityPlayerPrefs.GetFloat("Player12_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player12_MP") / SecurityPlayerPrefs.GetFloat("Player12_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player12_MP") / SecurityPlayerPrefs.GetFloat("Player12_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player12_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player12_MaxMP"))/10f).ToString();
-				}
+				PayAndFire("Player12");
 			}
 
 			// The last slot branch. Once Fire has run in an earlier branch, RAxe is already false,
-			// but the check at the top of SkillButton has already been passed for this call.
+			// so PayAndFire returns without touching this slot's MP.
 			if (sp.player13_Play) {
-				if (SecurityPlayerPrefs.GetFloat("Player13_MP") >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
-					SecurityPlayerPrefs.SetFloat("Player13_MP", SecurityPlayerPrefs.GetFloat("Player13_MP") - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
-					Fire();
-					MPBar.value = SecurityPlayerPrefs.GetFloat("Player13_MP") / SecurityPlayerPrefs.GetFloat("Player13_MaxMP");
-					MPBar2.value = SecurityPlayerPrefs.GetFloat("Player13_MP") / SecurityPlayerPrefs.GetFloat("Player13_MaxMP");
-					MP_Label.text = ((SecurityPlayerPrefs.GetFloat("Player13_MP"))/10f).ToString();
-					MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player13_MaxMP"))/10f).ToString();
-				}
-			}
-
+				PayAndFire("Player13");
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Pays AxeSkill_Cost from one slot's MP, calls Fire and refreshes the MP bars and labels.
+	/// prefix is the slot's key prefix, "Player01" to "Player13". It does nothing once RAxe is
+	/// false, so after Fire has closed the gate no later slot in the same press is charged.
+	/// </summary>
+	void PayAndFire(string prefix) {
+		if (!RAxe) {
+			return;
+		}
+		string mpKey = prefix + "_MP";
+		string maxMPKey = prefix + "_MaxMP";
+		if (SecurityPlayerPrefs.GetFloat(mpKey) >= SecurityPlayerPrefs.GetFloat("AxeSkill_Cost")) { //자원이 충분할 경우 스킬을 사용
+			// MP is deducted before Fire is called. For example, with MP 100 and the cost
+			// 20 from Start, 80 is stored, and the bar update below reads the reduced
+			// value.
+			SecurityPlayerPrefs.SetFloat(mpKey, SecurityPlayerPrefs.GetFloat(mpKey) - SecurityPlayerPrefs.GetFloat("AxeSkill_Cost"));
+			Fire();
+			// The bar value is MP over MaxMP after the deduction. For example, 80 / 200
+			// sets both bars to 0.4.
+			MPBar.value = SecurityPlayerPrefs.GetFloat(mpKey) / SecurityPlayerPrefs.GetFloat(maxMPKey);
+			MPBar2.value = SecurityPlayerPrefs.GetFloat(mpKey) / SecurityPlayerPrefs.GetFloat(maxMPKey);
+			// Labels show stored values divided by 10. For example, MP 80 and MaxMP 200
+			// display "8" and "/20".
+			MP_Label.text = ((SecurityPlayerPrefs.GetFloat(mpKey))/10f).ToString();
+			MaxMP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat(maxMPKey))/10f).ToString();
 		}
 	}
 
